Let callers leave named columns out of a generated update. Today the update text and its parameters always cover every column with a known type, key columns included, so each update rewrites the key and values such as a creation date that should stay as they were first stored.

A caller should be able to name the columns to leave alone, in any letter case, and get update text and parameters that still agree. A key column left out this way must still identify the row. Inserts, deletes and existing calls must behave as they do now.

GenerateUpdateParamsList walks the columns of the dataset table and tests only one thing: whether JTDataType gives a non-empty name for the column's type. Every column that passes ends up in the set part of the update. GenerateParameters makes the same test and then, for an Update, adds a value parameter for each such column, through NewParameterNew if it is a key and through NewParameter otherwise. Neither method gives the caller a way to say that a column should be left as it is in the database.

That matters for two sorts of column. A key column is written back on each update even where the key never changes, and a creation date or similar field is overwritten with whatever the dataset happens to hold. The only way round it from outside is to remove the column from the dataset, which for a key also removes the thing the where clause needs.

The text and the parameters use positional question marks, so they have to change together. If only the text dropped a column, each later value would land one place off. I therefore want both methods to accept the same list of names and to ask the same question about each column. One small private helper, IsSkipped, does that, so the matching rule cannot drift between them.

Take a table with id, name and created, where id is the key. Today the update text is "id = ?,name = ?,created = ? ", and the value parameters are id, name and created, with the old id following as the key. If the caller names id and created, the text becomes "name = ? ", the only value parameter is name, and the old id still comes last. With null as the list, IsSkipped is false for every column and the first result comes out again.

The key case is the one to get right. In GenerateParameters the key branch does two separate things: it adds the new value, and it stores an oldparam in ht for later. Skipping must affect only the first. I work out one flag, b_value, before the branch and use it to guard NewParameterNew and NewParameter, while ht.Add stays outside that guard. Dropping the whole column at the OdbcType test would be shorter, but it would lose the key and leave the where clause without its parameter.

I limit the option to Update. An insert needs its column list, its question marks and its parameters to agree, and honouring the names for an Insert in GenerateParameters alone would break that agreement. So b_value is true for every Insert whatever names are passed, and false for any event other than Insert and Update, just as the present condition has it. Deletes still only collect their keys.

For the interface I add overloads with one more argument and let the present signatures pass null. The Update, Insert and Delete calls in cISYEObject, and the update text built in cISYObject, keep compiling and keep their results. Names in the new list match without regard to case. The existing key names must be lower case, but a mismatch here would silently overwrite the column the caller wanted to protect, so I prefer the forgiving comparison. A name that matches no column simply has no effect. If the caller skips every column, nothing is appended to s_list and the text is empty; that leaves no valid update to run, so the comment on the overload says so.

A test should pin down the text for the three-column table, once with null and once with "ID" and "created", so that the case rule is covered too. It should also check the skip list with every column named, which gives an empty string. For GenerateParameters I would want to record the calls on the handler, which probably needs some test double for DatabaseHandler: for an Update with id skipped there should be no new-value parameter for id but still an old one, and for an Insert with the same list all three value parameters should be there.

@@ -31,6 +31,14 @@
 
         #region "Old static generation methods"
         /// <summary>
+        /// True if an update is to leave the column as it is in the database. Upper and lower
+        /// case are treated alike; a null list skips nothing.
+        /// </summary>
+        private static bool IsSkipped(DataColumn dc, string[] skip_fields)
+        {
+            return skip_fields != null && skip_fields.Contains(dc.ColumnName, StringComparer.OrdinalIgnoreCase);
+        }
+        /// <summary>
         /// Generates a list of parameter names for a DataSetLoad command for
         /// insert
         /// </summary>
@@ -65,11 +73,23 @@
         /// <returns>list of parameters as string (separated by space)</returns>
         public static string GenerateUpdateParamsList(DataSet ds, string s_tablename)
         {
+            return GenerateUpdateParamsList(ds, s_tablename, null);
+        }
+        /// <summary>
+        /// Generates the update list without the columns named in skip_fields. Pass the same
+        /// names to GenerateParameters, or the values will not match the question marks.
+        /// </summary>
+        /// <param name="ds">The dataset to operate on</param>
+        /// <param name="s_tablename">Name of the dataset table</param>
+        /// <param name="skip_fields">Columns to leave unchanged, or null for none</param>
+        /// <returns>list of parameters as string, "" if every column is skipped</returns>
+        public static string GenerateUpdateParamsList(DataSet ds, string s_tablename, string[] skip_fields)
+        {
             string s_list = "";
             DataColumnCollection cc = ds.Tables[s_tablename].Columns;
             foreach (DataColumn dc in cc)
             {
-                if (JTDataType(dc.DataType.ToString()).Length > 0)
+                if (JTDataType(dc.DataType.ToString()).Length > 0 && IsSkipped(dc, skip_fields) == false)
                 {
                     // Each name is written after the " = ?," of the one before it; removing the
                     // first five characters and adding " = ? " gives "a = ?,b = ? " for columns a
@@ -243,6 +263,15 @@
         /// </summary>
         public static void GenerateParameters(DatabaseHandler conn, DataSet ds, string s_tablename, string s_dmlevent, string[] pk_fields)
         {
+            GenerateParameters(conn, ds, s_tablename, s_dmlevent, pk_fields, null);
+        }
+
+        /// <summary>
+        /// As above, but an Update gets no new value for the columns named in skip_fields. A
+        /// skipped key column still gets its old value last; other events ignore skip_fields.
+        /// </summary>
+        public static void GenerateParameters(DatabaseHandler conn, DataSet ds, string s_tablename, string s_dmlevent, string[] pk_fields, string[] skip_fields)
+        {
             DataTable dt = ds.Tables[s_tablename];
             Hashtable ht = null;
             if (pk_fields != null)
@@ -255,14 +284,18 @@
                 string OdbcType = JTDataType(dc.DataType.ToString());
                 if (OdbcType.Length > 0)
                 {
+                    // Must choose the same columns as GenerateUpdateParamsList for an Update.
+                    bool b_value = s_dmlevent == "Insert" ||
+                        (s_dmlevent == "Update" && IsSkipped(dc, skip_fields) == false);
                     // Key names must be given in lower case, as the column name is lowered before
                     // the match.
                     if (pk_fields != null && pk_fields.Contains(dc.ColumnName.ToLower()) == true)
                     {
-                        if (s_dmlevent == "Insert" || s_dmlevent == "Update")
+                        if (b_value == true)
                         {
                             conn.NewParameterNew(s_dmlevent, dc.ColumnName, OdbcType, dc.MaxLength);
                         }
+                        // A skipped key is still needed to find the row.
                         oldparam op; op.colname = dc.ColumnName; op.coltype = OdbcType; op.collength = dc.MaxLength;
                         // Two columns whose names differ only in case would make Add throw on a
                         // duplicate key.
@@ -270,7 +303,7 @@
                     }
                     else
                     {
-                        if (s_dmlevent == "Insert" || s_dmlevent == "Update")
+                        if (b_value == true)
                         {
                             conn.NewParameter(s_dmlevent, dc.ColumnName, OdbcType, dc.MaxLength);
                         }
